The rocket's two endings, a bird hit and the quiet-spell drop, do not know about each other. After a bird hit the wreck keeps climbing, the score keeps rising, the player can still tilt it sideways, and a quiet spell can still switch the game to the drop. A bird hit during the drop starts the death sequence on top of it, and the drop's earlier timer can cut the death display short. Once either ending has begun, the other should no longer start. After a bird hit the rocket should stop responding, and the score should stay at the height reached at impact.

There are two ways out of a run. In `OnTriggerEnter`, a "bird" trigger sets `isdead` and starts `deadProgess`. That coroutine shows the wreck, hides the body and the fire, waits two seconds and calls `GameIntoOver`. In the run case of `updateGameStateWithVoice`, 21 unbroken quiet frames set the state to drop and start `dropProgess`, which shakes the body for two seconds and also calls `GameIntoOver`. Each path guards only against repeating itself. `isdead` stops a second bird contact, and the state change to drop stops the quiet check from firing again. Neither path checks whether the other has already started.

Most of the trouble comes from the bird path. `deadProgess` never touches `Global.game_state`, so after a crash during the run the state stays run. `updateX` keeps reading the tilt and moving the rocket. `updateFly` keeps turning the voice level into speed and height, so `Global.fly_high` and `Global.score` keep rising while the wreck is on screen. The quiet counter also keeps running. A player who crashes usually stops shouting, so within 21 frames the state flips to drop and `dropProgess` starts as well. It shakes a `rocket_obj` that is already inactive and starts a second two-second timer toward gameover.

The other order is just as broken. A drop starts at some moment, say t = 0, and a bird touches the falling rocket at t = 1.5. `isdead` is still false, so the wreck appears and the dead sound plays. At t = 2 the drop's own timer calls `GameIntoOver`, so the death display lasts only half a second. The death coroutine's own call would come at t = 3.5. That call probably never happens, because loading the gameover scene destroys this object. Still, two sequences racing to load the same scene is fragile.

Here is a concrete case of the score problem. The rocket is at the speed cap of 80 with `fly_high` at 12.3 when a bird hits, and the player goes on making noise above the 1000 threshold. Under the present lines, height grows by up to 2 per second while the wreck waits out its two seconds, so the gameover screen can show 16 instead of 12. After the change, `updateFly` returns at once when `isdead` is set. `fly_high` stays at 12.3 and the score stays 12, the height reached when the bird struck.

The fix I want is one flag that means "an ending has started", plus a single place that starts an ending and refuses when one is already playing. The flag is set before the coroutine is started, so both the bird handler and the quiet check go through the same gate. Whichever ending comes first is the only one that plays and the only one that reaches `GameIntoOver`.

The code offers another option: set `Global.game_state` to drop or end on a bird hit and let the existing state checks do the work. I am not taking it. The state is shared through `Global`, and other scripts probably react to run, drop and end, for example by spawning birds or bullets or by reading end on the gameover side. Moving the state to drop on a crash would also be wrong for `updateFly`, which deliberately keeps integrating speed during drop so that the falling rocket coasts. Setting end before the scene loads would change what `GameIntoOver` does today. A private flag changes only this rocket's behaviour and leaves the shared state sequence exactly as it is.

The guards should go where the unwanted behaviour happens. `updateX` should also return when an ending has started. During a drop that changes nothing, since the state is no longer run, but after a bird hit it stops the wreck from sliding with the tilt. `updateFly` should return when `isdead` is set, and not on the general ending flag. Otherwise a drop would stop coasting, and the height gained while the rocket falls is part of today's scoring. `updateGameStateWithVoice` should return at the top once an ending has started. After a bird hit, neither the quiet counter nor the ready launch logic can then move the state.

In the run case, the drop branch still sets the state to drop first and then starts `dropProgess` through the new gate instead of calling `StartCoroutine` directly. The existing comment says the branch is not re-entered because the state changed. After the change the ending flag also guards it, so I reword that comment instead of leaving a half-truth.

In the bird handler, the early return now tests the ending flag instead of `isdead`. That covers a repeated bird contact, as before, and also a bird that arrives while the rocket is dropping. The drop is already the ending, so the wreck is no longer swapped in halfway through its shake. I keep `isdead` because `updateFly` needs to tell a crash apart from a drop, and its comment is replaced to say what the return now covers. The return sits inside the bird branch. A collider tagged "highscore" never enters that branch, so the high-score marker logic is unaffected.

Some edge cases. The helper returns a bool so that a caller can tell whether its sequence actually started. The two current callers only call it after checks that make refusal impossible or harmless, so they ignore the result. Both flags start false on each new `Rocket` instance, and reloading the game scene creates a new instance, so no reset is needed. The timer and ready phases never set either flag, so launching is unchanged. `GameIntoReady`, `GameIntoRun`, `GameIntoDrop` and `GameIntoOver` keep their signatures and bodies. A `SendMessage("GameIntoReady")` from the timer still works, and `Rocket.self.transform` is still readable by the bullet code.

A test should pin down four things. First, a bird trigger during run freezes `Global.score` even when `VoiceConrtoller.voice_data` stays high for the next frames. Second, after a bird trigger, 21 quiet frames no longer change `Global.game_state` from run to drop. Third, a bird trigger after the drop has started does not activate `rocketDead_obj`. Fourth, a drop without any bird still coasts and loads gameover after two seconds exactly as before.

The change stays in one class. It adds one field, one small private method, three early returns and two rerouted coroutine starts. It adds no new calls into other scripts and no changes to shared state, saved data or the scene flow.

@@ -29,6 +29,9 @@
     public GameObject rocket_obj;
 
     private bool isdead;
+    // Set as soon as either ending (bird hit or quiet drop) starts, so that only the first one
+    // plays and reaches gameover.
+    private bool isending;
 
 	// Use this for initialization
 	void Awake ()
@@ -48,7 +51,9 @@
     }
     void updateX()
     {
-        if (Global.game_state != Global.GAME_STATE.run)
+        // Once an ending has started the rocket no longer follows the tilt; after a bird hit the
+        // state is still run, so the state check alone would keep steering the wreck.
+        if (Global.game_state != Global.GAME_STATE.run || isending)
         {
             return;
         }
@@ -72,6 +77,12 @@
 
     void updateFly()
     {
+        // A crashed rocket does not climb: the height, and so the score, stay at what was
+        // reached when the bird hit. A drop still coasts below.
+        if (isdead)
+        {
+            return;
+        }
         if (Global.game_state == Global.GAME_STATE.run||Global.game_state== Global.GAME_STATE.drop)
         {
             float tacc = 0;
@@ -126,6 +137,12 @@
 
     void updateGameStateWithVoice()
     {
+        // After an ending has started the voice no longer moves the game state, so a quiet
+        // spell after a bird hit cannot start the drop as well.
+        if (isending)
+        {
+            return;
+        }
         
         switch (Global.game_state)
         {
@@ -162,10 +179,10 @@
                 if (limit_count > 20)
                 {
                     limit_count = 0;
-                    // The state is set before the coroutine starts, so this branch is not entered
-                    // again while the drop plays.
+                    // The state is set and the ending is marked before the drop plays, so this
+                    // branch is not entered again and no bird hit can start a second ending.
                     Global.game_state = Global.GAME_STATE.drop;
-                    StartCoroutine(dropProgess());
+                    beginEnding(dropProgess());
                 }
 
                 break;
@@ -229,13 +246,14 @@
         Debug.Log("rocket:"+other.tag+","+Time.frameCount);
         if (other.tag == "bird")
         {
-            // isdead keeps a second bird contact from starting another death sequence.
-            if (isdead)
+            // A second bird contact, or a bird met while the rocket is already dropping, starts
+            // no further sequence: the ending that began first is the one that plays.
+            if (isending)
             {
                 return;
             }
             isdead = true;
-            StartCoroutine(deadProgess());
+            beginEnding(deadProgess());
         }
         if (other.tag == "highscore")
         {
@@ -255,6 +273,19 @@
     
     void OnTriggerExit(Collider other)
     {
+    }
+
+    // Starts one of the two ending sequences. Returns false and starts nothing when an ending is
+    // already playing, so gameover is reached by exactly one sequence.
+    private bool beginEnding(System.Collections.IEnumerator progress)
+    {
+        if (isending)
+        {
+            return false;
+        }
+        isending = true;
+        StartCoroutine(progress);
+        return true;
     }
 
     private System.Collections.IEnumerator deadProgess()
